In the second tutorial the View control never actually appears. Every on-screen control is hidden when the mission starts, and the View steps only change its locked state, so the object stays inactive. When the tutorial explains the View button and then asks the player to switch views, there is no button to press. The View control should become visible but locked while it is explained, and usable from the first view-switch step on. This should hold even if a step is reached without passing through the exact preceding one, and adding or removing a message earlier in the list must not break it.

InitMission registers the in-game View button under "View" in SingleControls. It then loops over every SingleControlManager and calls gameObject.SetActive(false), which hides all controls including View. Aircraft input is turned off as well. That suits a tutorial that only explains the screen. The catch is that nothing in this class ever turns the View object back on. SetStep has two cases. At index 11 it sets startDisabled to true, and at index 12 it sets ControlsDisabled to false. Both are state on a component whose GameObject is still inactive. The result is that the last three steps ask the player to switch views with a button that is not on screen.

I can work out the indices from Awake. Eleven LevelStep_Message entries come first, msg_tutorial01_10 through msg_tutorial01_110, and they sit at indices 0 to 10. The View message msg_tutorial01_120 is at 11. The three LevelStep_SwitchView steps asking for views 1, 2 and 0 are at 12, 13 and 14. Today, SetStep(11) flags View as startDisabled but leaves it hidden. SetStep(12) clears ControlsDisabled on an object that is still hidden. Steps 13 and 14 change nothing. After my change, SetStep(11) shows the control locked, and SetStep(12) through SetStep(14) show it unlocked.

The second weakness is how those indices are chosen. They are literals in a switch, and the comment above them admits they come from counting the Steps list by hand. Insert or drop a single message earlier in Awake and both cases land on the wrong steps without any warning. I will record the index at the moment the step is added. ViewExplainStep is set to Steps.Count just before the msg_tutorial01_120 message is added. ViewSwitchStep is set to Steps.Count just before the first SwitchView. For the current list those give 11 and 12, the same steps as before, so the intended timing is kept.

The third weakness is the exact-equality switch. The View control only becomes usable if SetStep is called with exactly 12. If the base step handling ever moves to a later index without passing through 12, for example by skipping a step, the button stays locked for the rest of the tutorial. I will derive the state from ranges instead. Below ViewExplainStep the control is left as InitMission left it. From ViewExplainStep up to ViewSwitchStep it is shown and locked. From ViewSwitchStep on it is shown and usable. Jumping from step 10 straight to 13 then gives a usable View button, where today it gives nothing.

Keeping the early steps untouched is on purpose. The current code only touches SingleControls["View"] at indices 11 and 12. If I accessed the dictionary at every step, a SetStep(0) that comes before InitMission adds "View" would probably throw. Returning early below ViewExplainStep keeps every early-step call exactly as harmless as it is now. The same early return covers fields still at -1, which would mean SetStep ran before Awake filled in the indices.

Inside the explain range I set startDisabled to true, set ControlsDisabled to true, and only then activate the GameObject. startDisabled probably takes effect when the control initialises, so it has to be set before activation. If the control has already initialised once, which is likely since the base InitMission probably spawned the controls active before this override hid them, startDisabled alone would do nothing. That is why ControlsDisabled is also set directly. In the usable range I clear startDisabled first. Otherwise a control that goes from hidden straight to usable could initialise afterwards and lock itself again. Then I activate the object and clear ControlsDisabled.

I considered a simpler alternative: keep the switch and add SetActive(true) to case 11. It would fix the missing button for a run that passes through every step in order. But it would keep the hand-counted indices and the exact-match dependency, and both break quietly. Moving the logic into a separate method is also unnecessary. The whole decision fits in SetStep after base.SetStep, which already runs first, and keeping it there means the base step behaviour runs before the View state is applied, as the old comment notes.

Several comments become wrong or incomplete. The file header says SetStep reacts to indices 11 and 12. The comment above the switch explains that hand count. The "Disable all controls" comment in InitMission now needs to say that View comes back later. The Awake comment about the SwitchView sequence still holds and stays next to the recorded index. I will reword the other three. The two new fields are private and carry a summary in the file's doc style. Nothing that other code relies on changes. The level is still launched as Level_Tutorial1 with the same start position, and SetStep keeps its public override signature.

Nothing else needs to change. The aircraft stays input-disabled throughout, which is right because SwitchView only concerns the camera. Master.CameraView is still set to 0 in Awake, and the sequence still ends on view 0. The steps themselves, their texts, durations and targets, stay exactly as they are.

A test should pin down the visible state of the "View" entry at each index. Inactive at 0 and 10. Active with ControlsDisabled true at 11. Active with ControlsDisabled false at 12 and 14. Active and usable when SetStep jumps directly from 10 to 13. A second check should insert an extra message before msg_tutorial01_120 and confirm that the locked and unlocked ranges move with it. The expected values are then 12 for the explain step and 13 for the switch step, rather than staying on the old literals.

@@ -2,8 +2,9 @@
  * Scripts a tutorial that only explains the screen, with every on-screen control hidden and
  * aircraft input disabled. Awake queues message steps about time, speed, altitude and the radar,
  * then a View message and three SwitchView steps that ask for views 1 and 2 and then back to 0.
- * SetStep reacts to step indices 11 and 12 to prepare and then unlock the View control for those
- * last steps. The weather preset and the fixed sky position are the same as in Level_Tutorial0.
+ * The hidden View control is shown, still locked, from the View message on and unlocked from the
+ * first SwitchView step on; both step indices are recorded while Awake builds the Steps list. The
+ * weather preset and the fixed sky position are the same as in Level_Tutorial0.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 /// </summary>
 public class Level_Tutorial1 : Level_Tutorial
 {
+	/// <summary>
+	/// Index of the step that explains the View control.
+	/// </summary>
+	private int ViewExplainStep = -1;
+	
+	/// <summary>
+	/// Index of the first step that asks the player to switch the view.
+	/// </summary>
+	private int ViewSwitchStep = -1;
+	
 	protected override void LoadWeatherSet()
 	{
 		// clear sky
@@ -29,7 +40,7 @@
 		MenuViewInGame MV = MenuMaster.instance.GetView("InGame") as MenuViewInGame;
 		SingleControls.Add("View", MV.BtnView);
 		
-		// Disable all controls
+		// Disable all controls; SetStep shows the View control again once it is explained
 		foreach(SingleControlManager SC in Level.ActiveLevel.SingleControls.Values)
 		{
 			SC.gameObject.SetActive(false);
@@ -65,9 +76,11 @@
 		Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial01_100", 1f, 8f, "Radar", "TargetOrientation")));
 		Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial01_110", 1f, 8f, "Radar", "Radar")));
 		
+		ViewExplainStep = Steps.Count;
 		Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial01_120", 1f, 8f, "View", "View")));
 		// Each SwitchView asks for a view number: 1, then 2, then 0. The sequence ends back on the
 		// view that Master.CameraView was set to in Awake.
+		ViewSwitchStep = Steps.Count;
 		Steps.Add(new LevelStep_SwitchView(TextMessageEntity.CreateLocalized("msg_tutorial01_130", 1f, 2000f, "View", "Button"), string.Empty, 1));
 		Steps.Add(new LevelStep_SwitchView(TextMessageEntity.CreateLocalized("msg_tutorial01_140", 0f, 2000f, "View", "Button"), string.Empty, 2));
 		Steps.Add(new LevelStep_SwitchView(TextMessageEntity.CreateLocalized("msg_tutorial01_150", 0f, 2000f, "View", "Button"), string.Empty, 0));
@@ -78,18 +91,29 @@
 		// Set base
 		base.SetStep(StepIndex);
 		
-		// Counting the Steps added in Awake from zero, index 11 is the msg_tutorial01_120 View
-		// message and 12 is the first SwitchView. View is therefore marked startDisabled while it
-		// is being explained, and its input is enabled when the switching begins. base.SetStep
-		// runs before this.
-		switch (StepIndex)
+		// View stays hidden, as InitMission left it, until its message. From the View message on
+		// it is shown but locked, and from the first SwitchView step on it can be used. Ranges are
+		// checked so a step reached without passing the exact boundary index still gets the right
+		// state. base.SetStep runs before this.
+		if (ViewExplainStep < 0 || StepIndex < ViewExplainStep)
 		{
-		case 11:	// View start
-			SingleControls["View"].startDisabled = true;
-			break;
-		case 12:	// View enable
-			SingleControls["View"].ControlsDisabled = false;
-			break;
+			return;
+		}
+		
+		SingleControlManager View = SingleControls["View"];
+		if (StepIndex < ViewSwitchStep)
+		{
+			// View start: visible, input locked while it is explained
+			View.startDisabled = true;
+			View.ControlsDisabled = true;
+			View.gameObject.SetActive(true);
+		}
+		else
+		{
+			// View enable: visible and usable for the SwitchView steps
+			View.startDisabled = false;
+			View.gameObject.SetActive(true);
+			View.ControlsDisabled = false;
 		}
 	}
 }
